The label of a labeled edit can be put on any of the four sides, but its place along that side is fixed. Above or below, it always starts at the edit's left edge; to the left or right, it is always centred vertically. Forms that want a caption centred over a field, flush with its right edge, or level with the top of a tall edit must position the label by hand, and the next move or resize undoes that. Let users choose near, centred or far placement along the side. Controls that do not choose must look exactly as they do today.

Everything about where the label goes is decided in SetLabelPosition. It takes the side as Value, stores it in FLabelPosition, works out a point and hands that point to FEditLabel.SetBounds together with the label's own Width and Height. A side involves two questions: how far the label stands from the edit, and where it sits along the edge. The first has a setting, FLabelSpacing. The second has none; the answer is written into each case.

For lpAbove and lpBelow the X coordinate is plain Left. For lpLeft and lpRight the Y coordinate is Top + (Height - FEditLabel.Height) / 2. So one pair is always flush with the near edge and the other pair is always centred. Neither choice is wrong, but a form cannot ask for anything else.

Moving the label through EditLabel is no real way out. SetBounds, LabelPosition and LabelSpacing all end in SetLabelPosition, so the next layout pass puts the label back at the fixed spot. The bound label also calls its owner's SetLabelPosition with the owner's current LabelPosition, probably when its own size changes, so even a new caption may undo a manual placement. The choice therefore has to live in the edit and be read each time the point is computed.

I want one new setting that covers both pairs of sides, with the values near, centre and far. For a label above or below, near means left and far means right. For a label beside the edit, near means top and far means bottom. The same three words then make sense whichever side is picked, and changing LabelPosition later does not leave the alignment in a state that no longer applies.

The awkward part is the default. Today's behaviour is near for two sides and centre for the other two, so none of the three values reproduces it everywhere. If I defaulted to near, every label beside an edit would jump up; if I defaulted to centre, every label above one would shift. So there is a fourth value, laDefault, which means the customary place for the current side. It is also the first member of the enum, so the field holds it even before the constructor body assigns it.

The code itself suggests an alternative: more members in TLabelPosition, such as an above-centred and an above-right. I reject that. Four sides times three places gives twelve members, the type is probably used by other code that switches on the four existing ones, and every case would repeat the spacing arithmetic. Side and alignment are independent, and keeping them as separate settings says so.

A free pixel offset along the edge would be another option, but it fails at the actual need. A centred or right-flush label depends on the widths of both the edit and the label, so a caller would have to recompute the offset whenever either one changes. That is precisely the work SetLabelPosition already exists to do.

For the structure, I put the along-the-edge arithmetic in two small helpers, AlignedLabelLeft and AlignedLabelTop. The lpAbove and lpBelow cases use the first for X, and lpLeft and lpRight use the second for Y. The distance arithmetic with FLabelSpacing stays in the switch. In both helpers the default branch returns the expression used today, so laDefault takes the old path, and so does any value outside the enum.

Take an edit at Left 10, Top 50, Width 121, Height 21, with a 40x13 label and spacing 3. With lpAbove the present lines give (10, 34) and nothing else is reachable. Under the new lines laDefault and laNear still give (10, 34), laCenter gives X = 10 + (121 - 40) / 2 = 50, so (50, 34), and laFar gives X = 10 + 121 - 40 = 91, so (91, 34). The Y coordinate is the same throughout, because alignment has no say in the gap.

With lpLeft on the same edit the present lines give (-33, 54). laDefault and laCenter keep that result, since (21 - 13) / 2 is 4. laNear gives (-33, 50), level with the top of the edit, and laFar gives 50 + 21 - 13 = 58, so (-33, 58). On a control this low the differences are a few pixels, but they grow with the height of the edit.

A label longer than the edit needs no special handling. With an 80-wide label over a 50-wide edit at Left 10, centring gives 10 + (50 - 80) / 2 = -5, so it sticks out equally on both sides, and laFar gives -20, keeping the right edges together. That is what the words promise. Clamping to the edit's left edge would quietly turn one alignment into another, so I leave it out.

Reading direction deserves a decision, because the edit copies its BiDi mode to the label. I keep near and far as plain screen directions and say so in the comment on the enum. The existing lpLeft and lpRight are plain directions in the same way, with no mirroring in their cases, and mirroring only the new setting would make the two disagree. A right-to-left form can pick laFar for captions above its fields.

The setter follows the one for spacing: store the value, then call SetLabelPosition(FLabelPosition), so the label moves at once. When the label is null, SetLabelPosition does nothing, yet the alignment is still stored, just as spacing is. The property is declared like LabelSpacing, not browsable at this level, and additionally carries a DefaultValue of laDefault, so that a designer honouring that attribute does not write the setting for forms that never touch it. Descendants that publish the other label properties probably want to publish this one too, but that is a separate step. The header comment and the one on SetLabelPosition need to mention alignment, or they would describe only part of the placement.

A test should first pin the default: for all four sides, an untouched control puts the label where the old formulas do. Then it should check near, centre and far for one horizontal and one vertical side with the numbers above, including a label wider than the edit. Last, it should set laFar, resize the edit and confirm that the label follows the right edge, and switch LabelPosition from lpAbove to lpLeft to see the same alignment applied to the bottom edge.

@@ -1,8 +1,10 @@
 /*
  * Implements an edit control that owns a bound label and keeps it placed beside itself. The
- * constructor sets spacing 3 and position lpAbove, then creates the label. From then on SetBounds,
- * LabelPosition and LabelSpacing all end in SetLabelPosition, which derives the label's top-left
- * corner from the edit's bounds and the label's size. Parent, visibility, enabled state and BiDi
+ * constructor sets spacing 3, position lpAbove and alignment laDefault, then creates the label.
+ * From then on SetBounds, LabelPosition, LabelSpacing and LabelAlignment all end in
+ * SetLabelPosition, which derives the label's top-left corner from the edit's bounds and the
+ * label's size. LabelPosition picks the side of the edit, LabelSpacing the distance from it and
+ * LabelAlignment the place along it. Parent, visibility, enabled state and BiDi
  * mode are copied to the label as they change. A removal notification for the label clears the
  * reference to it.
  */
@@ -40,6 +42,32 @@
         }
 
 /// <summary>
+/// Place of the label along the side of the edit that LabelPosition picks. Near and far are plain
+/// screen directions: left and right for a label above or below the edit, top and bottom for a
+/// label beside it. BiDiMode does not mirror them.
+/// </summary>
+public enum TLabelAlignment
+{
+  /// <summary>
+  /// The customary place for each side: near for lpAbove and lpBelow, centred for lpLeft and
+  /// lpRight.
+  /// </summary>
+  laDefault,
+  /// <summary>
+  /// Flush with the left edge of the edit, or with its top edge when the label is beside it.
+  /// </summary>
+  laNear,
+  /// <summary>
+  /// Centred on the edit; a label larger than the edit sticks out on both ends.
+  /// </summary>
+  laCenter,
+  /// <summary>
+  /// Flush with the right edge of the edit, or with its bottom edge when the label is beside it.
+  /// </summary>
+  laFar
+}
+
+/// <summary>
 /// Label created by SetupInternalLabel; it becomes null again once a removal notification for it
 /// arrives.
 /// </summary>
@@ -50,15 +78,55 @@
 /// construction.
 /// </summary>
 internal int FLabelSpacing;
+/// <summary>
+/// Place of the label along the edit's side; it is laDefault after construction.
+/// </summary>
+internal TLabelAlignment FLabelAlignment;
 
 static TCustomLabeledEdit()
 {
   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 }
 /// <summary>
+/// Left coordinate of a label above or below the edit. For an edit at Left 10 with Width 121 and a
+/// label 40 wide, laDefault and laNear give 10, laCenter gives 50 and laFar gives 91. The label must
+/// not be null.
+/// </summary>
+private int AlignedLabelLeft()
+{
+  switch(FLabelAlignment)
+  {
+    case TLabelAlignment.laCenter :
+      return Left + (Width - FEditLabel.Width) / 2;
+    case TLabelAlignment.laFar :
+      return Left + Width - FEditLabel.Width;
+    default :
+      return Left;
+  }
+}
+/// <summary>
+/// Top coordinate of a label to the left or right of the edit. For an edit at Top 50 with Height 21
+/// and a label 13 high, laDefault and laCenter give 54, laNear gives 50 and laFar gives 58. The
+/// label must not be null.
+/// </summary>
+private int AlignedLabelTop()
+{
+  switch(FLabelAlignment)
+  {
+    case TLabelAlignment.laNear :
+      return Top;
+    case TLabelAlignment.laFar :
+      return Top + Height - FEditLabel.Height;
+    default :
+      return Top + (Height - FEditLabel.Height) / 2;
+  }
+}
+/// <summary>
 /// When the label is null this does nothing, not even storing Value. Otherwise it places the
-/// label's top-left corner. For an edit at Left 10, Top 50 with Height 21, a 40x13 label and
-/// spacing 3, lpAbove gives (10, 34) and lpLeft gives (-33, 54), since (21 - 13) / 2 = 4.
+/// label's top-left corner: Value and the spacing decide the distance from the edit, the alignment
+/// decides the place along its side. For an edit at Left 10, Top 50 with Height 21, a 40x13 label,
+/// spacing 3 and alignment laDefault, lpAbove gives (10, 34) and lpLeft gives (-33, 54), since
+/// (21 - 13) / 2 = 4.
 /// </summary>
 internal void SetLabelPosition([In] TLabelPosition Value)
 {
@@ -69,16 +137,16 @@
     switch(Value)
     {
       case TLabelPosition.lpAbove :
-        vLocation = Elrevia.Vcl.Types.Unit.Point(Left, Top - FEditLabel.Height - FLabelSpacing);
+        vLocation = Elrevia.Vcl.Types.Unit.Point(AlignedLabelLeft(), Top - FEditLabel.Height - FLabelSpacing);
         break;
       case TLabelPosition.lpBelow :
-        vLocation = Elrevia.Vcl.Types.Unit.Point(Left, Top + Height + FLabelSpacing);
+        vLocation = Elrevia.Vcl.Types.Unit.Point(AlignedLabelLeft(), Top + Height + FLabelSpacing);
         break;
       case TLabelPosition.lpLeft :
-        vLocation = Elrevia.Vcl.Types.Unit.Point(Left - FEditLabel.Width - FLabelSpacing, Top + (Height - FEditLabel.Height) / 2);
+        vLocation = Elrevia.Vcl.Types.Unit.Point(Left - FEditLabel.Width - FLabelSpacing, AlignedLabelTop());
         break;
       case TLabelPosition.lpRight :
-        vLocation = Elrevia.Vcl.Types.Unit.Point(Left + Width + FLabelSpacing, Top + (Height - FEditLabel.Height) / 2);
+        vLocation = Elrevia.Vcl.Types.Unit.Point(Left + Width + FLabelSpacing, AlignedLabelTop());
         break;
     }
     // The label's own Width and Height are passed back unchanged; a Value outside the four cases
@@ -95,6 +163,15 @@
   SetLabelPosition(FLabelPosition);
 }
 /// <summary>
+/// Stores the alignment and immediately re-places the label on its current side. Like the spacing,
+/// the value is kept even when the label is null.
+/// </summary>
+internal void SetLabelAlignment([In] TLabelAlignment Value)
+{
+  FLabelAlignment = Value;
+  SetLabelPosition(FLabelPosition);
+}
+/// <summary>
 /// Keeps the label in the same parent as the edit and makes it visible once it is parented.
 /// </summary>
 protected internal override void SetParent(Elrevia.Vcl.TWinControl AParent)
@@ -154,6 +231,7 @@
 {
   FLabelPosition = TLabelPosition.lpAbove;
   FLabelSpacing = 3;
+  FLabelAlignment = TLabelAlignment.laDefault;
   SetupInternalLabel();
 }
 /// <summary>
@@ -209,6 +287,19 @@
             [param: In]
             set { SetLabelSpacing(value); }
         }
+
+        /// <summary>
+        /// Place of the label along the side picked by LabelPosition. laDefault keeps the customary
+        /// place of each side.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(TLabelAlignment.laDefault)]
+        public TLabelAlignment LabelAlignment
+        {
+            get { return FLabelAlignment; }
+            [param: In]
+            set { SetLabelAlignment(value); }
+        }
     #endregion
 }
 }
